The two engraving strokes in EmitEngravingBlocks2 spell out the same steps again and again: the descent to engraving depth appears twice in full, and the penetration-feed cut three times. Each copy repeats a long positional argument list made mostly of nulls, so a change to the depth or feed handling has to be made identically in several places, and a slip in one is hard to spot. Each of these two steps should be stated once, so that the strokes read as a sequence of targets. The emitted commands must stay exactly the same, in values, slots and order.

What this method emits is simple, but the code hides it. Both strokes descend by setting z to -Depth * DepthFactor, setting feed to BaseHeight, and calling LinearMoveWriter.Write with only z and feed filled in. That trio is written out twice, identically. Each cut then sets feed to feedForPenetration and calls LinearMoveWriter.Write with y, z and feed, and that pair is written out three times. The only thing that really differs between the cuts is the pair of constants read into y and z just before.

The repetition matters because of the argument lists. Write takes a long run of positional values, nearly all null, and the descent and the cut put z in different slots: the cut passes it right after y, while the descent passes it several positions later, with nulls where y and z sit in a cut. A misplaced null in one copy would still look plausible to a reader. Having one descent and one cut means there is one line of each shape to check, and the comments about the depth and the change of feed can sit beside the code they describe instead of beside only its first occurrence.

I want two local functions inside the method, DescendToDepth and CutToTarget, that work on the method's own y, z and feed. Private methods would also do, but they would need those values passed in, and the class is partial, so new member names would have to be checked against its other parts. Local functions stay private to this sequence. The language level should not be an obstacle: the program already matches on this class with a type pattern in a switch, which arrived in the same C# version as local functions.

Sharing the locals rather than passing copies is deliberate. Every value goes through NullableAssigner.Assign with a ref to an existing variable, and how that helper treats a missing source value is not settled by these lines. If it were to keep the old value in that case, fresh locals in a helper would change the result. With the same variables captured, each Assign sees the same target holding the same prior value as today, whatever its rule is. It also avoids restating any types for the scaled expressions or for the offsets given to ReadDouble, which stay at the call sites as literals.

Take Depth 0.2, DepthFactor 1, BaseHeight 100 and feedForPenetration 50, and assume Assign simply stores what it is given. Today the first descent writes z -0.2 with feed 100, and a cut whose scaled constants come to y 5 and z 2 writes 5, 2 and feed 50. Under the new form DescendToDepth sets z to -0.2 and feed to 100 and makes the same call, then y and z become 5 and 2, and CutToTarget sets feed to 50 and writes 5, 2, 50. The second stroke's descent again starts by overwriting z and feed, so it gives -0.2 and 100 once more.

Order needs a little care. The constants for y and z are read before feed is assigned, and the call to CutToTarget comes after both reads, so the sequence of reads, assignments and writes is unchanged. I leave the closing moves that pass only numberHeight written out directly: each is a single call, and wrapping it would add more than it saves. Assigning y and z also stays visible in the strokes, since those offsets are what distinguish one cut from another.

A test should record the arguments reaching both writers for distinct values of Depth, DepthFactor, BaseHeight and feedForPenetration, and compare the full sequence slot by slot. It should pin that the descent leaves the y slot null, that both descents carry BaseHeight, that all three cuts carry feedForPenetration, and that the first stroke has two cuts while the second has one. No caller needs to change: EngravePattern still calls EmitEngravingBlocks2 without arguments.

@@ -23,23 +23,15 @@
             double? feed = null;
             InterpreterRuntime.MoveCommandWriter.Write(this, null, y, z, null, null, null, null, null, null, null, null, null, null, null);
 
-            // Only Z is passed here, set to -Depth * DepthFactor, so the descent uses Y from the
-            // preceding move. BaseHeight is passed in the feed slot.
-            InterpreterRuntime.NullableAssigner.Assign(ref z, -Depth * DepthFactor);
-            InterpreterRuntime.NullableAssigner.Assign(ref feed, BaseHeight);
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, z, null, null, null, null, feed, null, null, null);
+            DescendToDepth();
 
             InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(155016) * unitScale * numberHeight2);
             InterpreterRuntime.NullableAssigner.Assign(ref z, InterpreterRuntime.NumericConstants.ReadDouble(155024) * unitScale);
-            // The two cut moves pass feedForPenetration, replacing the BaseHeight value that feed
-            // held for the descent.
-            InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, y, z, null, null, null, null, null, null, null, null, feed, null, null, null);
+            CutToTarget();
 
             InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(155032) * unitScale * numberHeight2);
             InterpreterRuntime.NullableAssigner.Assign(ref z, InterpreterRuntime.NumericConstants.ReadDouble(155040) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, y, z, null, null, null, null, null, null, null, null, feed, null, null, null);
+            CutToTarget();
 
             // All arguments except numberHeight, in the first slot, are null.
             InterpreterRuntime.MoveCommandWriter.Write(this, numberHeight, null, null, null, null, null, null, null, null, null, null, null, null, null);
@@ -50,17 +42,32 @@
             InterpreterRuntime.NullableAssigner.Assign(ref z, InterpreterRuntime.NumericConstants.ReadDouble(155056) * unitScale);
             InterpreterRuntime.MoveCommandWriter.Write(this, null, y, z, null, null, null, null, null, null, null, null, null, null, null);
 
-            InterpreterRuntime.NullableAssigner.Assign(ref z, -Depth * DepthFactor);
-            InterpreterRuntime.NullableAssigner.Assign(ref feed, BaseHeight);
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, z, null, null, null, null, feed, null, null, null);
+            DescendToDepth();
 
             InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(155064) * unitScale * numberHeight2);
             InterpreterRuntime.NullableAssigner.Assign(ref z, InterpreterRuntime.NumericConstants.ReadDouble(155072) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, y, z, null, null, null, null, null, null, null, null, feed, null, null, null);
+            CutToTarget();
 
             // Ends the second stroke the same way as the first.
             InterpreterRuntime.MoveCommandWriter.Write(this, numberHeight, null, null, null, null, null, null, null, null, null, null, null, null, null);
+
+            // Only Z is passed here, set to -Depth * DepthFactor, so the descent uses Y from the
+            // preceding move. BaseHeight is passed in the feed slot. The shared locals z and feed
+            // keep these values afterwards.
+            void DescendToDepth()
+            {
+                InterpreterRuntime.NullableAssigner.Assign(ref z, -Depth * DepthFactor);
+                InterpreterRuntime.NullableAssigner.Assign(ref feed, BaseHeight);
+                InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, z, null, null, null, null, feed, null, null, null);
+            }
+
+            // Cuts to the current y and z. Every cut passes feedForPenetration, replacing the
+            // BaseHeight value that feed held for the descent.
+            void CutToTarget()
+            {
+                InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
+                InterpreterRuntime.LinearMoveWriter.Write(this, null, y, z, null, null, null, null, null, null, null, null, feed, null, null, null);
+            }
         }
     }
 }
